The search box above the selection list refilters the whole table on every keystroke. Each filter converts every column of every row to text and matches it with Like. On the long purchase and sale lists this makes typing stutter, and most of those passes are thrown away before the user finishes the word. Filtering should wait until typing pauses. Unchanged filter text should not trigger another pass. Enter, and the arrow keys that move into the grid, must still act on exactly what is typed, so the chosen rows never come from a stale filter.

Today the constructor hooks `txtSearch.TextChanged` straight to `ApplyFilter`. Every character typed or deleted therefore runs the filter again. `ApplyFilter` escapes the word and builds a fresh expression from `view.Table.Columns`. The expression has one `Convert([col], 'System.String') Like '%word%'` term per column except ColChk. It assigns that to `view.RowFilter`, which makes the DataView evaluate the expression against every row. That pass is the expensive part, and nothing limits how often it runs.

Take a table of 5000 rows and 3 searchable columns. Typing "abc" runs three filters, for "a", "ab" and "abc". Each filter does up to 15000 conversions plus Like tests, about 45000 in all, and only the last result is ever shown. Pasting or holding backspace makes it worse. The grid also repaints and re-sizes its AllCells columns after each pass.

I want the filter to run once typing pauses. A `System.Windows.Forms.Timer` fits here. It ticks on the UI thread, so `ApplyFilter` can touch `txtSearch` and the view exactly as it does now. `TextChanged` only restarts the timer, and the tick stops it and filters. With a 250 ms interval, "abc" typed quickly gives a single pass over the 5000 rows. A background filter would be the heavier alternative, and it is wrong here because DataView is not safe to use off the UI thread.

Two smaller costs go at the same time. The per-column prefix of each term depends only on the table's columns, which never change for this form. So I build those prefixes once, on the first non-empty search, and later only append the escaped word. I build them lazily rather than in the constructor, so a form created over an empty query and a caller's table behaves exactly as before until someone actually types. I also compare the new filter with `view.RowFilter` before assigning it. As far as I know, the setter rebuilds the view's index even when the text is the same. Typing "a", then backspace and "a" again within one pause, or clearing an already empty box, then costs nothing. The getter returns "" when no filter is set, so an empty box compares equal from the start.

The delay must never leak into what the user chooses. `Choose` reads ticked rows from `view` and selected rows from the grid, and both depend on the current filter. If the user types "50" and presses Enter within 250 ms, the present code has already filtered by "50". The new code would still show the unfiltered list. So `Choose` first flushes a pending filter: if the timer is running, it stops it and applies the filter right away. With ticks, "ticked but hidden by the filter" then means hidden by the text actually typed, which is what the comment there promises. The same flush goes where Up or Down moves focus from the box into the grid, so the grid never starts navigating a list that is about to change under it.

Escape and the close box need no flush, because Result stays null either way. The timer must not tick after the form has closed, so I dispose it on `FormClosed`. Choose and Escape both end in `Close`, and a modal close still raises `FormClosed`, so a pending tick dies with the form. Callers such as the ones that read `Result[0]["SaleId"]` or loop over `Result` see the same rows as before. They pass the same constructor arguments and get the same list.

A test should pin down several cases. Several quick `TextChanged` events followed by one tick leave `view.RowFilter` equal to the filter for the final text. Until that tick, `RowFilter` stays unchanged. Enter straight after typing yields rows matching the typed text: for a table with Name values "ab" and "cd", typing "a" then Enter before the tick gives only the "ab" row. A word containing a quote or "%" still escapes as before; "50%" still becomes "Like '%50[%]%'". An empty box still clears the filter.

@@ -31,6 +31,12 @@
         private readonly TextBox txtSearch = new TextBox();
         private readonly DataGridView grdList = new DataGridView();
         private readonly DataView view;
+        // Typing restarts this timer, so the table is filtered once the user pauses rather than
+        // on every keystroke.
+        private readonly Timer filterTimer = new Timer { Interval = 250 };
+        // The start of each column's Like term, built on the first search; only the word changes
+        // after that.
+        private string[] filterParts;
 
         public frmSelectionList(string query, string formName, string code, string controlName = "",
                                 ZalverioMultiCombo combo = null, char c = '\0', Point location = default(Point),
@@ -52,7 +58,9 @@
             KeyPreview = true;
 
             txtSearch.Dock = DockStyle.Top;
-            txtSearch.TextChanged += (sender, e) => ApplyFilter();
+            txtSearch.TextChanged += (sender, e) => { filterTimer.Stop(); filterTimer.Start(); };
+            filterTimer.Tick += (sender, e) => { filterTimer.Stop(); ApplyFilter(); };
+            FormClosed += (sender, e) => filterTimer.Dispose();
 
             grdList.Dock = DockStyle.Fill;
             grdList.AllowUserToAddRows = grdList.AllowUserToDeleteRows = false;
@@ -94,9 +102,23 @@
             // Each column except ColChk is converted to text so that numbers and dates match too;
             // for example, "ab" over Name and Code gives "Convert([Name], 'System.String') Like
             // '%ab%' Or Convert([Code], 'System.String') Like '%ab%'".
-            view.RowFilter = word == "" ? "" : string.Join(" Or ", view.Table.Columns.Cast<DataColumn>()
-                .Where(col => col.ColumnName != "ColChk")
-                .Select(col => "Convert([" + col.ColumnName + "], 'System.String') Like '%" + word + "%'"));
+            if (word != "" && filterParts == null)
+                filterParts = view.Table.Columns.Cast<DataColumn>()
+                    .Where(col => col.ColumnName != "ColChk")
+                    .Select(col => "Convert([" + col.ColumnName + "], 'System.String') Like '%").ToArray();
+            string filter = word == "" ? "" : string.Join(" Or ", filterParts.Select(part => part + word + "%'"));
+            // Setting RowFilter re-evaluates every row even for the same text, so an unchanged
+            // filter is left alone.
+            if (filter != view.RowFilter) view.RowFilter = filter;
+        }
+
+        private void FlushFilter()
+        {
+            // A filter still waiting for the pause is applied now, so the rows acted on match the
+            // text in the box.
+            if (!filterTimer.Enabled) return;
+            filterTimer.Stop();
+            ApplyFilter();
         }
 
         private void ToggleTick(int rowIndex)
@@ -113,6 +135,7 @@
         private void Choose()
         {
             grdList.EndEdit();
+            FlushFilter();
             // Ticked rows are read from the view, so a row that is ticked but hidden by the filter
             // is left out; without ticks, the selected grid rows are returned in display order.
             if (HasTick)
@@ -134,7 +157,7 @@
             if (keyData == Keys.Space && HasTick && grdList.Focused && grdList.CurrentRow != null) { ToggleTick(grdList.CurrentRow.Index); return true; }
             // Up or Down in the search box moves focus to the grid and falls through, so the grid
             // also handles the key.
-            if ((keyData == Keys.Down || keyData == Keys.Up) && txtSearch.Focused) { grdList.Focus(); }
+            if ((keyData == Keys.Down || keyData == Keys.Up) && txtSearch.Focused) { FlushFilter(); grdList.Focus(); }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
